When an asynchronous transfer fails, EndGetRequestStream and EndGetResponse report almost every non-FTP failure as RequestCanceled with the message "Asynchronous call exception." An unreachable host therefore looks like a cancelled request, and callers that branch on Status cannot tell a real Abort from a connect failure. Abort's own cancellations are also mixed up with ordinary FTP errors. Separately, reusing a request after a successful synchronous call says "Previous operation has not finished yet.", even though nothing is running. Failures should keep their real status and message, only a real Abort should read as cancelled, and the reuse error should say what actually went wrong.

The asynchronous path works like this. A Begin method hands a ControlConnection the matching FtpMethodCache entry. That operation probably just runs GetRequestStream or GetResponse. The End method then gets back either the result object or an Exception. The synchronous methods already turn every failure in Login or in opening the stream into a WebException. FTP errors go through ToWebException, and everything else becomes a WebException with status ConnectFailure that keeps the original message. So the exception that reaches the End method already carries a meaningful status.

The End methods throw most of that away. They look at exceptionResult.InnerException, and if it is an FtpException they map it again. Anything else becomes a new WebException with the fixed text "Asynchronous call exception." and status RequestCanceled. Take an async download to a host that refuses connections. The synchronous form gives a WebException with ConnectFailure and the underlying message. The asynchronous form gives "Asynchronous call exception." with RequestCanceled. The same failure is classified differently depending on how the call was made, and the message tells the user nothing.

The opposite case is also wrong. When Abort cancels a pending operation, the file system's Cancel makes Login or the stream opening fail. That failure may well surface as an FtpException inside the WebException. The End method would then map it as an FTP error instead of a cancellation. Today the End methods have no way of knowing that Abort ran. Abort detaches fileSystem, but End clears that field anyway, so the field cannot serve as the signal.

I will record the cancellation explicitly. A private bool, aborted, is set inside Abort's lock, right where it detaches the file system. That happens only when pendingOperation is non-null, so it only ever marks a real asynchronous cancellation. Each End method reads the flag and resets it in the lock block where it already clears pendingOperation and fileSystem. That way the next Begin starts clean, and nobody else has to remember to reset it. Abort on a synchronous call still returns at once and leaves the flag alone.

The mapping itself moves into one helper, CreateAsyncException, so the two End methods cannot drift apart. It tests the cases in a fixed order. If the operation was aborted, it returns a RequestCanceled WebException saying the request was aborted, with the original failure as inner exception. Otherwise, if the inner exception is an FtpException, it keeps the existing ToWebException mapping, so FTP errors behave exactly as before. Otherwise, if the failure is itself a WebException, which is the normal case, it builds a new WebException with the same message, Status and Response, and the original as inner. Anything else is not known to be a cancellation. It becomes UnknownError, with a message that includes the original one. The helper returns Exception rather than WebException, because ToWebException's declared return type only needs to be throwable.

I considered rethrowing the incoming WebException object directly. On the .NET Framework, throwing an existing exception again resets its stack trace, and that would lose where inside the worker the failure happened. Wrapping keeps the original as InnerException and exposes the same Status and Response at the top, and that is what callers check. I also considered sorting failures by the stage where they happen, such as connect versus opening the stream. That would change the synchronous statuses too, and that is more than this problem needs.

The second problem is the busy check. BeginGetRequestStream and BeginGetResponse refuse to start when pendingOperation or fileSystem is set. The synchronous methods refuse when fileSystem is set. All four throw "Previous operation has not finished yet." But after a successful synchronous GetRequestStream or GetResponse, fileSystem stays set on purpose, so that the request cannot be reused. A second call then claims an operation is still running when it finished long ago. The same field is also set while a synchronous call on another thread is still logging in.

A small helper, CreateBusyException, builds the exception and is called under the lock in all four places. If pendingOperation is set, an asynchronous operation really is unfinished, so the old text stays. Otherwise the file system was left by a synchronous call. The message then says that the request is running or has already completed a synchronous operation, and that a new request is needed for another transfer. It stays an InvalidOperationException, so callers that catch the type still work. The upload shortcut in GetResponse comes before the check and is not affected.

Some edge cases. If Abort runs after the worker has already succeeded but before End, End gets a result object, not an Exception. It returns the stream or response as before, and the flag is simply reset. If an operation fails before Abort is called, the flag is not set, because the failed call has already cleared fileSystem and Abort returns at once. The later End then reports the failure with its own status. That matches what actually went wrong. The ArgumentException for a foreign or already-ended IAsyncResult is unchanged.

Comments need care. The comment in EndGetRequestStream says that cancellations and all other failures are reported as RequestCanceled. The one in EndGetResponse says anything else becomes RequestCanceled. Both become false and have to describe the new order. The comment above BeginGetRequestStream, that it fails if a Begin is pending or a file system is held, stays true.

Tests should cover the following. An async download to an unreachable port should end with Status ConnectFailure and the same message as the synchronous call. Abort during a pending BeginGetResponse should end with RequestCanceled and the aborted message. An FTP error such as a missing file should still come out as ToWebException produces it, synchronously and asynchronously. A second GetRequestStream after a successful one should throw InvalidOperationException with the reuse message. Calling Begin while another Begin is pending should still say "Previous operation has not finished yet." Finally, after an aborted operation has been ended, a fresh Begin that fails for a network reason should report ConnectFailure, not RequestCanceled. That proves the flag was reset.

@@ -89,6 +89,45 @@
             }
         }
         /// <summary>
+        /// Set by Abort when it cancels a pending asynchronous operation; read and cleared by the
+        /// End methods so that only a real cancellation is reported as RequestCanceled.
+        /// </summary>
+        private bool aborted;
+        /// <summary>
+        /// Builds the exception for a second operation on a busy request; called under lock
+        /// (this). A pending Begin is reported as unfinished, while a file system left by a
+        /// synchronous call means the request is in use or has already been spent.
+        /// </summary>
+        private InvalidOperationException CreateBusyException()
+        {
+            if (pendingOperation != null)
+                return new InvalidOperationException("Previous operation has not finished yet.");
+            return new InvalidOperationException("This request is running or has already completed a synchronous operation; create a new request for another transfer.");
+        }
+        /// <summary>
+        /// Maps the failure of an asynchronous operation to the exception its End method throws.
+        /// </summary>
+        private static Exception CreateAsyncException(Exception exceptionResult, bool wasAborted)
+        {
+            // A cancellation by Abort is reported as such, whatever error the cancelled
+            // connection raised on its way out.
+            if (wasAborted)
+                return new System.Net.WebException("The request was aborted: The request was canceled.",
+                    exceptionResult, System.Net.WebExceptionStatus.RequestCanceled, null);
+            // An FTP error gets the same mapping as in the synchronous form.
+            var ftpException = exceptionResult.InnerException as FtpException;
+            if (ftpException != null)
+                return ftpException.ToWebException();
+            // A WebException built by the synchronous method keeps its message and status, so a
+            // failed connection is still reported as ConnectFailure.
+            var webException = exceptionResult as System.Net.WebException;
+            if (webException != null)
+                return new System.Net.WebException(webException.Message, webException,
+                    webException.Status, webException.Response);
+            return new System.Net.WebException("Asynchronous call failed: " + exceptionResult.Message,
+                exceptionResult, System.Net.WebExceptionStatus.UnknownError, null);
+        }
+        /// <summary>
         /// Requires fileSystem to be set. Connects with the URI's host and port, this request's TLS
         /// settings and its security mode, then authenticates and switches to binary transfers.
         /// </summary>
@@ -130,6 +169,8 @@
                     return;
                 fs = fileSystem;
                 fileSystem = null;
+                // Lets the End method report the outcome as a cancellation.
+                aborted = true;
             }
             fs.Cancel();
         }
@@ -140,7 +181,7 @@
             lock (this)
             {
                 if (pendingOperation != null || fileSystem != null)
-                    throw new InvalidOperationException("Previous operation has not finished yet.");
+                    throw CreateBusyException();
                 if (direction != TransferDirection.Upload)
                     throw new System.Net.ProtocolViolationException("Cannot send data with this verb-type.");
                 // The ControlConnection is created and begun under the lock, so pendingOperation
@@ -157,7 +198,7 @@
             lock (this)
             {
                 if (pendingOperation != null || fileSystem != null)
-                    throw new InvalidOperationException("Previous operation has not finished yet.");
+                    throw CreateBusyException();
                 pendingOperation = new ControlConnection(this, FtpMethodCache.WebRequestGetResponse,
                     callback, state, new object[0]);
                 pendingOperation.Begin();
@@ -176,7 +217,7 @@
             lock (this)
             {
                 if (fileSystem != null)
-                    throw new InvalidOperationException("Previous operation has not finished yet.");
+                    throw CreateBusyException();
                 if (direction != TransferDirection.Upload)
                     throw new System.Net.ProtocolViolationException("Cannot send data with this verb-type.");
                 fileSystem = new FtpFileSystem();
@@ -241,7 +282,7 @@
                 if (direction == TransferDirection.Upload)
                     return new FtpWebResponse(new MemoryStream(new byte[0], false), requestUri);
                 if (fileSystem != null)
-                    throw new InvalidOperationException("Previous operation has not finished yet.");
+                    throw CreateBusyException();
                 fileSystem = new FtpFileSystem();
                 fileSystem.CommandResponse += new CommandResponseEventHandler(OnCommandResponse);
                 fileSystem.Progress += new FileSystemProgressEventHandler(OnProgress);
@@ -362,22 +403,22 @@
             // Both fields are cleared whatever the outcome, so the request can start a new
             // operation. On success the file system was already handed to the returned stream
             // wrapper.
-            lock (this)
-            {
+            bool wasAborted;
+            lock (this)
+            {
+                wasAborted = aborted;
+                aborted = false;
                 pendingOperation = null;
                 fileSystem = null;
             }
             exceptionResult = objectResult as Exception;
             if (exceptionResult != null)
             {
-                // GetRequestStream has already wrapped the failure in a WebException; an FTP error
-                // in it gets the same mapping as in the synchronous form. Any other failure, such
-                // as a cancellation by Abort, is reported as RequestCanceled.
-                var ftpException = exceptionResult.InnerException as FtpException;
-                if (ftpException != null)
-                    throw ftpException.ToWebException();
-                throw new System.Net.WebException("Asynchronous call exception.", exceptionResult,
-                    System.Net.WebExceptionStatus.RequestCanceled, null);
+                // GetRequestStream has already wrapped the failure in a WebException. A
+                // cancellation by Abort is reported as RequestCanceled, an FTP error gets the same
+                // mapping as in the synchronous form, and any other WebException keeps its message
+                // and status.
+                throw CreateAsyncException(exceptionResult, wasAborted);
             }
             return (FtpStreamWrapper)objectResult;
         }
@@ -394,21 +435,21 @@
                     "GetResponse"));
             }
             objectResult = ar.End(this, FtpMethodCache.WebRequestGetResponse);
-            lock (this)
-            {
+            bool wasAborted;
+            lock (this)
+            {
+                wasAborted = aborted;
+                aborted = false;
                 pendingOperation = null;
                 fileSystem = null;
             }
-            // Errors map as in EndGetRequestStream: an inner FtpException becomes its own
-            // WebException, and anything else becomes a RequestCanceled WebException.
+            // Errors map as in EndGetRequestStream: an Abort becomes RequestCanceled, an inner
+            // FtpException becomes its own WebException, and any other WebException keeps its
+            // message and status.
             exceptionResult = objectResult as Exception;
             if (exceptionResult != null)
             {
-                var ftpException = exceptionResult.InnerException as FtpException;
-                if (ftpException != null)
-                    throw ftpException.ToWebException();
-                throw new System.Net.WebException("Asynchronous call exception.", exceptionResult,
-                    System.Net.WebExceptionStatus.RequestCanceled, null);
+                throw CreateAsyncException(exceptionResult, wasAborted);
             }
             return (FtpWebResponse)objectResult;
         }
